What the class knows about each stack is spread over separate places. The region dictionary has one chain of comparisons pairing stacks with labels and base URIs, and the plain URI lookup has its own switch pairing the same stacks with the same URIs. Adding or changing a stack means keeping both in step by hand, and a slip would make the two public lookups disagree. Each stack should be described once, with both lookups relying on that description. The region match should read consistently too. Results for every stack name and region must stay exactly as they are.

The duplication here is in knowledge as much as in lines. GetAPIRegionUris walks five if statements, each comparing the argument with a constant and returning a one-entry dictionary. GetUriForStack then walks the same five constants in a switch and returns the same five URIs. The pairing of STAG with StageUri is therefore written twice, and nothing makes the two copies agree.

The only thing the dictionary method adds is the lowercase label. That label cannot be worked out from the stack name by lowercasing it: STAG goes with "stage", not "stag", while the other four do match their lowercase form. So the label has to be stored as data, and a stack is really a triple of name, label and base URI. Once I see it that way, both methods are the same search with a different projection at the end.

I describe each stack once, in a small private StackEntry type with Name, Label and BaseUri, and hold the five entries in a static array called Stacks. A private FindStack returns the entry whose name equals the argument, or null. GetAPIRegionUris builds its dictionary from the entry, and GetAPIUri takes the entry's BaseUri directly, so GetUriForStack has no reason to exist any more. It is private, so its disappearance touches nobody outside the class.

A dictionary keyed by stack name is the obvious alternative, but TryGetValue throws on a null key. Today a null stack gives null from both lookups: the first through its IsNullOrEmpty guard, the second by falling to the default case of the switch. A keyed lookup would need an explicit guard to keep that. Searching an array with FirstOrDefault and == handles null with no special case, because no entry has a null name, and with five entries the linear scan costs nothing worth discussing. Having GetAPIRegionUris call GetUriForStack would be smaller still, but it would leave the label choice in a second chain over the same constants.

Tracing "STAG" through the present code, GetAPIRegionUris fails the first three comparisons, matches the fourth and returns a dictionary with the key "stage" and the value StageUri; GetUriForStack reaches its STAG case and returns StageUri. With the table, FindStack returns the fourth entry, the dictionary is built from its Label "stage" and its BaseUri StageUri, and GetAPIUri without a region returns that same StageUri object.

Tracing "dev", the present chain matches nothing and ends in return null, and the switch takes its default, which for a Uri is null. In the new code == on two strings is ordinal, just as Equals and the switch are, so "dev" does not equal "DEV", FindStack gives null, and both lookups give null. Null and the empty string go the same way. The doc comment on GetAPIRegionUris explains the "dev" result by naming Equals, which will no longer be called there, so I reword it to say that names compare ordinally.

Initialisation order needs care. Static field initialisers run in textual order, and the table reads LocalUri through ProdUri, so it has to sit below them. Placed above, it would silently capture nulls. I put it straight after ProdUri and say why in a comment, since somebody tidying the fields could easily move it. I keep the URI fields themselves rather than folding their values into the table, because the addresses are already stated just once and there is no duplication to cure there. This matters beyond the class: ClientOptions initialises its BaseUri property with GetAPIUri(APIUris.DEV), so a null captured at that point would become the default for every options object.

The dictionary is still created on every call. It would be tempting to store a ready-made one in each entry, but the method hands back a mutable IDictionary, and a caller who adds to it today affects only their own copy. A shared instance would change that quietly.

The region match in GetAPIUri has a smaller form of the same awkwardness. The SdsRegionCode test uses FirstOrDefault with a predicate, while the ConnectRegion fallback spells the same operation as Where followed by FirstOrDefault, and the result is then unwrapped with a hand-written null test. I write the fallback like the first test and return regionInfo?.SdsBaseUrl. The order of preference stays: ConnectRegion is consulted only when no SdsRegionCode equals the region. An empty or missing list still gives null, as does a region that matches neither field.

An unknown stack combined with a region deserves a look as well. The uri variable is null there today and stays null, and it is passed on to the client options exactly as before. Whatever the HTTP client does with a null base address is its own affair and still probably worth checking separately, but I do not add a guard here, because that would change the outcome for such a call.

Tests should pin each of the five names to its label and to the URI, and assert that the single value from GetAPIRegionUris equals what GetAPIUri returns for the same name, since that agreement is the point of the work. They should also cover null, the empty string and "dev" giving null from both methods, and two calls returning distinct dictionary instances. The region match depends on a live HTTP call made inside the method, so I would rely on reading for that part rather than restructure it now.

@@ -27,31 +27,28 @@
         private static readonly Uri StageUri = new Uri("https://stage-api.scandata.example");
         private static readonly Uri ProdUri = new Uri("https://api.scandata.example");
 
+        // The one description of each stack. Static fields initialise in textual order, so this
+        // has to stay below the URIs it reads.
+        private static readonly StackEntry[] Stacks =
+        {
+            new StackEntry { Name = LOCAL, Label = "local", BaseUri = LocalUri },
+            new StackEntry { Name = DEV, Label = "dev", BaseUri = DevUri },
+            new StackEntry { Name = QA, Label = "qa", BaseUri = QaUri },
+            new StackEntry { Name = STAG, Label = "stage", BaseUri = StageUri },
+            new StackEntry { Name = PROD, Label = "prod", BaseUri = ProdUri }
+        };
+
         /// <summary>
         /// Returns a one-entry dictionary keyed by a lowercase label, e.g. "STAG" gives {"stage":
-        /// StageUri}, while "dev" gives null because Equals is ordinal.
+        /// StageUri}, while "dev" gives null because stack names compare ordinally.
         /// </summary>
         public static IDictionary<string, Uri> GetAPIRegionUris(string stack)
         {
-            if (string.IsNullOrEmpty(stack))
-                return null;
+            var entry = FindStack(stack);
 
-            if (stack.Equals(APIUris.LOCAL))
-                return new Dictionary<string, Uri>() { { "local", LocalUri } };
-
-            if (stack.Equals(APIUris.DEV))
-                return new Dictionary<string, Uri>() { { "dev", DevUri } };
-
-            if (stack.Equals(APIUris.QA))
-                return new Dictionary<string, Uri>() { { "qa", QaUri } };
-
-            if (stack.Equals(APIUris.STAG))
-                return new Dictionary<string, Uri>() { { "stage", StageUri } };
-
-            if (stack.Equals(APIUris.PROD))
-                return new Dictionary<string, Uri>() { { "prod", ProdUri } };
-
-            return null;
+            return entry == null
+                ? null
+                : new Dictionary<string, Uri>() { { entry.Label, entry.BaseUri } };
         }
 
         /// <summary>
@@ -60,7 +57,7 @@
         /// </summary>
         public static Uri GetAPIUri(string stack, string region = null)
         {
-            var uri = APIUris.GetUriForStack(stack);
+            var uri = FindStack(stack)?.BaseUri;
 
             if (string.IsNullOrEmpty(region)) return uri;
 
@@ -76,28 +73,22 @@
                 .ConfigureAwait(false).GetAwaiter().GetResult();
             // ConnectRegion is tried only when no SdsRegionCode equals the region.
             var regionInfo = allRegions?.FirstOrDefault(m => m.SdsRegionCode == region) ??
-                             allRegions?.Where(a => a.ConnectRegion == region).FirstOrDefault();
+                             allRegions?.FirstOrDefault(m => m.ConnectRegion == region);
 
-            return regionInfo == null ? null : regionInfo.SdsBaseUrl;
+            return regionInfo?.SdsBaseUrl;
         }
 
-        private static Uri GetUriForStack(string stack)
+        // Null when no entry has exactly this name, which covers a null or empty name too.
+        private static StackEntry FindStack(string stack)
         {
-            switch (stack)
-            {
-                case LOCAL:
-                    return LocalUri;
-                case DEV:
-                    return DevUri;
-                case QA:
-                    return QaUri;
-                case STAG:
-                    return StageUri;
-                case PROD:
-                    return ProdUri;
-                default:
-                    return default;
-            }
+            return Stacks.FirstOrDefault(s => s.Name == stack);
+        }
+
+        private sealed class StackEntry
+        {
+            public string Name { get; set; }
+            public string Label { get; set; }
+            public Uri BaseUri { get; set; }
         }
     }
 }
